Switching an option off and back on in the resource query panel loses the user's other choices. Turning on regular expression matching clears case-sensitive and whole-word matching, and turning it off leaves both unchecked. Likewise, unchecking the task object clears all the task attribute boxes, and checking it again leaves them empty, so tasks are included with no attribute to search. In both cases the boxes should come back as they were before they were disabled, the attribute header should agree with them, and the page should query with the restored settings. While disabled, they should stay cleared as they are today.

Two places in this panel share one flaw. In mCheckBoxRegularExpressions_Click, checking the regular expression box writes false into mCheckBoxCaseSensitive and mCheckBoxWholeWords and disables them. In SetStateJobCheckBoxes, unchecking mCheckBoxJobObject writes false into the attribute header and every attribute box, and disables them too. In both, the old values are overwritten and kept nowhere, so the way back can only flip IsEnabled. The comments describe this behaviour, but it does not serve the user, whose choices vanish after a round trip.

The task side is the worse of the two. After the task object is unchecked, SetJobPropertyInfos rebuilds the page's list as empty. When it is checked again, the branch is skipped, so neither the boxes nor the list change. The page then has tasks switched on and no attribute to compare the text with, which probably means that no task can match. Nothing on screen explains that beyond a row of empty boxes.

Take case-sensitive checked and whole-word unchecked. Turning regular expressions on gives false and false, and turning it off today still gives false and false, with both boxes merely enabled. With the new lines, the handler stores true and false on the way in, still shows false and false while the mode is on, and puts back true and false on the way out. SetSearchTextMatchCondition stays the last call, so the page receives the restored values rather than the cleared ones.

For the attributes, suppose two of the boxes are checked when the task object is unchecked. Today all of them become false, and checking the task object again leaves zero checked and the list empty. With the new lines, those two boxes are held in mLstKeptJobAttribute, everything is cleared as before, and the return trip checks exactly those two. The header then has to be recomputed, because it was set to false along with the rest, so I call SetCheckBoxAll before rebuilding the list with SetJobPropertyInfos.

One trap is that this method probably runs for a click on any object box, not only the task one. If the task object is already unchecked and the user clicks another object, the branch runs again while every attribute box is false. Storing the choices each time would replace the two remembered boxes with none. So the list is filled only when it is null and goes back to null once it has been used. That also keeps the ordinary case quiet: with the task object checked and nothing remembered, the method only enables the boxes, as it does now. The regular expression handler needs no such guard, since its box alternates between on and off with each click.

I considered disabling the boxes without clearing them, which would need no memory at all. But the page would then be sent case-sensitive or whole-word as true during regular expression mode, and a filled attribute list while tasks are excluded. Both differ from what it gets today, and a checked but inactive box is misleading to look at. Checking every attribute on return would avoid the empty list, but it would override a user who had deliberately narrowed it. Remembering the actual choice avoids both problems.

If the user had unchecked every attribute before excluding tasks, the remembered list is empty rather than null, and the return trip leaves the boxes empty. That is right, since it was their own choice. The commands elsewhere in the program that read SelectItem from this control are unaffected, because the selection does not pass through these lines.

A test should pin down both round trips, including the flags and the attribute list the page ends up with. It should also cover unchecking the task object, clicking another object box, and then checking the task object again, because that is the sequence a naive version would get wrong. A last check should confirm that the boxes are still cleared and disabled in between.

@@ -117,18 +117,22 @@
 
         private void mCheckBoxRegularExpressions_Click(object sender, RoutedEventArgs e)
         {
-            // Regular expression mode excludes the other two options. Turning it on clears and
-            // disables case-sensitive and whole-word matching. Turning it off only re-enables
-            // them, so they stay unchecked until clicked again.
+            // Regular expression mode excludes the other two options. Turning it on remembers,
+            // clears and disables case-sensitive and whole-word matching. Turning it off
+            // re-enables them with the states they had before.
             if (mCheckBoxRegularExpressions.IsChecked == true)
             {
+                mKeptCaseSensitive = mCheckBoxCaseSensitive.IsChecked == true;
+                mKeptWholeWords = mCheckBoxWholeWords.IsChecked == true;
                 mCheckBoxCaseSensitive.IsChecked = false;
+                mCheckBoxWholeWords.IsChecked = false;
+            }
+            else
+            {
+                mCheckBoxCaseSensitive.IsChecked = mKeptCaseSensitive;
+                mCheckBoxWholeWords.IsChecked = mKeptWholeWords;
             }
             mCheckBoxCaseSensitive.IsEnabled = !mCheckBoxRegularExpressions.IsChecked.Value;
-            if (mCheckBoxRegularExpressions.IsChecked == true)
-            {
-                mCheckBoxWholeWords.IsChecked = false;
-            }
             mCheckBoxWholeWords.IsEnabled = !mCheckBoxRegularExpressions.IsChecked.Value;
 
             // Called last so the page receives the flags as adjusted above, not the values from
@@ -291,8 +295,8 @@
 
         /// <summary>
         /// When the task object is unchecked, its attribute boxes and their header are disabled and
-        /// unchecked. Checking it again only re-enables them, so they stay unchecked. The page's
-        /// attribute list is rebuilt when they are cleared.
+        /// unchecked. Checking it again re-enables them and checks the ones that were checked
+        /// before. The page's attribute list is rebuilt both times.
         /// </summary>
         private void SetStateJobCheckBoxes()
         {
@@ -308,10 +312,34 @@
             }
             if (!mCheckBoxJobObject.IsChecked.Value)
             {
+                // Clicks on the other object boxes also end up here. By then the attribute boxes
+                // are already cleared, so the choices are remembered only the first time.
+                if (mLstKeptJobAttribute == null)
+                {
+                    mLstKeptJobAttribute = new List<CIRCheckBox>();
+                    foreach (UIElement item in mWrapPanelJobAttribute.Children)
+                    {
+                        CIRCheckBox checkBox = item as CIRCheckBox;
+                        if (checkBox != null && checkBox.IsChecked == true)
+                        {
+                            mLstKeptJobAttribute.Add(checkBox);
+                        }
+                    }
+                }
                 // In this branch IsChecked is false, so the header becomes false and every
                 // attribute box is cleared. The page list is then rebuilt as empty.
                 mCheckBoxJob_All.IsChecked = mCheckBoxJobObject.IsChecked;
                 SetStateCheckBoxes(mCheckBoxJob_All.IsChecked.Value, mWrapPanelJobAttribute.Children);
+                SetJobPropertyInfos();
+            }
+            else if (mLstKeptJobAttribute != null)
+            {
+                foreach (CIRCheckBox checkBox in mLstKeptJobAttribute)
+                {
+                    checkBox.IsChecked = true;
+                }
+                mLstKeptJobAttribute = null;
+                SetCheckBoxAll(mCheckBoxJob_All, mWrapPanelJobAttribute.Children);
                 SetJobPropertyInfos();
             }
         }
@@ -336,6 +364,12 @@
         private CIRCheckBox mCheckBoxCaseSensitive;
         private CIRCheckBox mCheckBoxWholeWords;
         private CIRCheckBox mCheckBoxRegularExpressions;
+        // States of the two match options from before regular expression mode was turned on.
+        private bool mKeptCaseSensitive;
+        private bool mKeptWholeWords;
+        // Attribute boxes that were checked when the task object was unchecked. Null while the
+        // task object is checked.
+        private List<CIRCheckBox> mLstKeptJobAttribute;
         /// <summary>
         /// Results view that receives every setting from this panel. Both Refresh and SelectItem go
         /// through it.
